In ValueDataResultEntityMap, Configure runs the per-species available and extracted figures together in one very long body, so it is hard to find or review one group. Make the two groups separately readable, keeping every pairing, its order and the class's public surface unchanged.

Configure registers the scalar pairings, with the timber and pulp species pairings among them, and then carries straight on into the available and extracted per-species ones. The available blocks run up to the Larch call for AvailableStumpsAndRootsPlus5PerSpecies, and after only a blank line the extracted blocks start with ExtractedHarvestedResiduesPerSpecies. Nothing structural marks that border. The two halves use near-identical names, so it is easy to lose track of which half a line belongs to. I first looked for something to make faster, but these lines only hand selectors to a builder. Registration probably happens once at start-up, so I would be guessing at any gain. The useful improvement here is structure, and I claim no speed-up.

I give each half its own private static method that takes the same builder, and Configure calls the available one first and the extracted one second. The methods can be static because the calls use only the map parameter. A loop over SpeciesGroupCode looks tempting, but every group reads its own suffixed column, so a loop would need a lookup from group to column. It could also change what the builder receives if it inspects the selectors as expressions. A helper taking ten selectors would have to spell out the builder's parameter types, which I would still have to check. Moving whole calls avoids both questions.

The pairings themselves stay the same. Today SpeciesGroupCode.Larch for AvailableStumpsAndRootsPlus5PerSpecies is paired with AvailableStumpsAndRootsPlus5PerSpecies_Larch, and the next registration pairs Pine for ExtractedHarvestedResiduesPerSpecies with ExtractedHarvestedResiduesPerSpecies_Pine. Afterwards the same two registrations still follow each other in that order, with only a method return and a call between them. DatabaseEntityMapping passes new ValueDataResultEntityMap() to Register, and that still compiles because the constructor and Configure keep their signatures.

One comment needs mending: it says Larch closes every per-species block "in this method", which stops being true once the blocks are spread over three methods, so it should speak of the class. The real risk is forgetting one of the two calls, because that compiles and silently drops fifty of the 120 species pairings. A test should therefore map a row with distinct values in an available column and an extracted column, for instance 3 in AvailableStumpsAndRootsPlus5PerSpecies_Larch and 7 in ExtractedHarvestedResiduesPerSpecies_Pine, and check that each value arrives under its own member and group.

@@ -79,7 +79,7 @@
         map.SpeciesProperty(d => d.TimberVolume, SpeciesGroupCode.Contorta, e => e.TimberVolume_Contorta.ToNullableDouble());
         map.SpeciesProperty(d => d.TimberVolume, SpeciesGroupCode.OtherBroadleaf,
             e => e.TimberVolume_OtherBroadleaf.ToNullableDouble());
-        // Larch closes every per-species block in this method, and each block lists the same ten
+        // Larch closes every per-species block in this class, and each block lists the same ten
         // groups in the same order: Pine, Spruce, Birch, Aspen, Oak, Beech, SouthernBroadleaf,
         // Contorta, OtherBroadleaf, Larch. A new SpeciesGroupCode therefore needs one more call in
         // each of the twelve blocks, each with a matching suffixed column on the entity.
@@ -137,6 +137,17 @@
         map.Property(d => d.ExtractedStumpsAndRootsPlus5AllSpecies,
             e => e.ExtractedStumpsAndRootsPlus5AllSpecies.ToNullableDouble());
 
+        // The species breakdowns of the AllSpecies members above are registered in the same order:
+        // everything available first, then everything extracted.
+        MapAvailablePerSpecies(map);
+        MapExtractedPerSpecies(map);
+    }
+
+    /// <summary>
+    /// Pairs the five available members with their columns, one call per species group.
+    /// </summary>
+    private static void MapAvailablePerSpecies(PropertyMapBuilder<ValueData, ValueDataEntity> map)
+    {
         // Each per-species pairing from here on spans two lines, domain member and group first,
         // column second. The column name is the member name, an underscore and the group name. For
         // example, AvailableHarvestResiduesPerSpecies under SpeciesGroupCode.Pine reads
@@ -256,7 +267,13 @@
         // has a counterpart of the same length below.
         map.SpeciesProperty(d => d.AvailableStumpsAndRootsPlus5PerSpecies, SpeciesGroupCode.Larch,
             e => e.AvailableStumpsAndRootsPlus5PerSpecies_Larch.ToNullableDouble());
-
+    }
+
+    /// <summary>
+    /// Pairs the five extracted members with their columns, one call per species group.
+    /// </summary>
+    private static void MapExtractedPerSpecies(PropertyMapBuilder<ValueData, ValueDataEntity> map)
+    {
         // Extracted residues keep the Harvested spelling in the per-species member and in every
         // column, matching ExtractedHarvestedResiduesAllSpecies rather than the available
         // spelling. For example, ExtractedHarvestedResiduesPerSpecies under Pine reads
